A search criterion for ListeleCoklu accepts any query mode value and any date part without complaint. If a caller casts a number other than Normal into the mode, nothing goes wrong until the whole batch is serialized. At that point the call throws, and none of the criteria in the batch gets an answer. A month of 13, a day of 40 or a negative year is simply sent to the service. Each bad value should be refused the moment it is assigned, naming the offending property. Zero must still be accepted as "unset", and valid requests must look the same on the wire.

Today `KisiSorgulaKisiBilgiSorguKriteri` is a plain bag of auto-properties. `DogumTarihAy`, `DogumTarihGun` and `DogumTarihYil` are bare ints, and `KisiSorguModu` is a bare `KisiSorguMode`. Nothing in the type checks what is stored. The enum's own comment already states the consequence for the mode: it is serialized by member name through `EnumMember`, and only `Normal` exists. Any other number cast into it cannot be written by DataContractSerializer.

That rejection happens at the worst possible moment. `ListeleCoklu` takes a whole `List<KisiSorgulaKisiBilgiSorguKriteri>`, and the request is serialized as one message. A single bad criterion therefore makes the entire call throw while the message is being written. Every other criterion in the list is lost along with it. The caller gets a serialization exception about an enum value, not an error pointing at the criterion or property that caused it. The same type offers per-entry error reporting through `KisiBilgilerindenKisiBilgisi.HataBilgisi`, but a serialization failure never gets that far.

The date parts have the opposite problem: nothing rejects them at all. The comment says a part left unset is sent as 0, so 0 is a legitimate value. Nothing, though, stops a month of 13, a day of 40 or a negative year from going out. What the service does with such values is up to it, probably a per-entry error at best. Either way the mistake sits in the caller and should surface there.

Take one example: a criterion is built with `KisiSorguModu = (KisiSorguMode)1` and added to a list with two valid criteria. Today the assignment succeeds and the list is passed to `ListeleCoklu`. The call then throws during serialization, and none of the three gets a result. With the new lines, the assignment itself throws `ArgumentOutOfRangeException` with parameter name `KisiSorguModu` and actual value 1, before anything is sent. A second example is `DogumTarihAy = 13`. Today it is sent as 13. With the new lines it throws at assignment with parameter name `DogumTarihAy` and a message saying the value must lie between 0 and 12.

The fix belongs in the property setters, backed by private fields. The other place the code suggests is a check just before the call. That does not fit here: this file only defines the contract interface and its data types, and the proxy is built from it by a channel factory elsewhere, so no method of ours runs before sending. A separate validation method would also need every caller to remember to call it. A setter check is unavoidable and fires at the exact line that holds the bad value.

Where the `[DataMember]` attributes sit matters. They stay on the properties, so element names are unchanged, and so is the alphabetical element order the class comment describes. Valid requests produce exactly the same XML as before, which is important because the service and the stub server both depend on that shape. The backing fields carry no attribute and are invisible to the serializer. The three date fields are grouped after `DogumTarihYil`, and the mode field goes after its property. That way the existing doc comments still attach to the properties rather than to a field.

Each date part can only be checked against its own range: day 0 to 31, month 0 to 12, year 0 to 9999. A cross-check such as "day 31 is not valid in month 2" is tempting but cannot work in a setter. The known caller sets year, then month, then day. DataContractSerializer, however, sets the parts in alphabetical member order when it reads a message: `DogumTarihAy`, then `DogumTarihGun`, then `DogumTarihYil`. So a cross-field check in a setter would see a half-built date in one order or the other and refuse valid input. The upper bound of 9999 for the year matches what `DateTime` can hold. The caller that fills these parts from a `DateTime` is therefore never rejected. 0 remains valid for every part, so the documented "unset is sent as 0" behaviour holds. The date comment is extended to say what is now refused, and that parts are checked one by one.

For the mode, the check is `System.Enum.IsDefined(typeof(KisiSorguMode), value)`. That accepts exactly the members the enum declares, so it keeps working if further members are added later with their own `EnumMember` attributes. A hard-coded comparison with `Normal` would not. The backing field starts at 0, which is `Normal`, so the comment "Left unset, this defaults to 0, which is Normal" stays true. I add a sentence there saying other numbers are refused. The enum's comment currently implies the serializer's rejection is the only guard. I reword it to say that rejection only comes while the whole request is written, and that the property now refuses such numbers on assignment. The file header gains a sentence saying the same for readers starting at the top.

The range check is one small private static helper on the class. It takes the value, the upper bound and the property name, and returns the value or throws `System.ArgumentOutOfRangeException`. That exception carries the parameter name, the actual value and a message naming the allowed range. The name follows the Turkish naming of the file. Type names are written fully qualified, as the System types are elsewhere in the file, rather than through a new `using`.

For existing callers, the integration code assigns `KisiSorguMode.Normal` and date parts taken from a `DateTime`, so it is unaffected. The stub server builds `KisiBilgilerindenKisiBilgisi` with an object initializer. That response type is untouched, so this is unaffected too. One edge case is that the stub server probably deserializes incoming criteria through these same setters. A request carrying a month of 13 would now fail to deserialize there instead of being accepted. That matches what the real service contract allows and seems acceptable, but it is worth checking against any stub test data.

A test should assign the boundaries and confirm they stick: 0 and 12 for the month, 0 and 31 for the day, 0 and 9999 for the year. It should confirm that -1, 13, 32 and 10000 throw with the matching parameter name. It should confirm that `(KisiSorguMode)1` throws while `Normal` and the default pass. Finally, serializing a fully valid criterion with DataContractSerializer should produce XML identical to what the plain auto-properties produced, same element names in the same order.

@@ -3,6 +3,7 @@
  * criteria holding Ad, Soyad, AnneAd, BabaAd, Cinsiyet, a DogumTarih split into three ints,
  * DogumYer and a query mode. It returns a request-level error plus a list of entries, each with
  * its own error and a nullable ID. Parametre resolves to the AdresNoSorgula one.
+ * Date parts out of range and undefined query modes are refused when assigned, not when sent.
  */
 namespace Drasalor.Kps.v2.KisiSorgulaKisiBilgi {
     using Elroro.Kps.Sample.Net.WCF.AdresNoSorgula;
@@ -20,7 +21,9 @@
     
     /// <summary>
     /// The enum is serialized by member name through EnumMember, so Normal is the only value that
-    /// can be sent. DataContractSerializer rejects any other number cast to this enum.
+    /// can be sent. DataContractSerializer rejects any other number cast to this enum only while
+    /// the whole request is being written, failing every criterion in it, so
+    /// KisiSorgulaKisiBilgiSorguKriteri.KisiSorguModu refuses such a number when it is assigned.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="KisiSorguMode", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
     public enum KisiSorguMode : int {
@@ -51,28 +54,63 @@
         
         /// <summary>
         /// The date goes as three ints: day 5, month 3 and year 1980 are sent as DogumTarihGun 5,
-        /// DogumTarihAy 3 and DogumTarihYil 1980. Any part left unset is sent as 0.
+        /// DogumTarihAy 3 and DogumTarihYil 1980. Any part left unset is sent as 0. A day above 31,
+        /// a month above 12, a year above 9999 or any negative part is refused on assignment. The
+        /// parts are checked one by one, since they are not set in a fixed order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int DogumTarihAy { get; set; }
+        public int DogumTarihAy {
+            get { return this.dogumTarihAy; }
+            set { this.dogumTarihAy = AralikDenetle(value, 12, "DogumTarihAy"); }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int DogumTarihGun { get; set; }
+        public int DogumTarihGun {
+            get { return this.dogumTarihGun; }
+            set { this.dogumTarihGun = AralikDenetle(value, 31, "DogumTarihGun"); }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int DogumTarihYil { get; set; }
+        public int DogumTarihYil {
+            get { return this.dogumTarihYil; }
+            set { this.dogumTarihYil = AralikDenetle(value, 9999, "DogumTarihYil"); }
+        }
+        
+        private int dogumTarihAy;
+        
+        private int dogumTarihGun;
+        
+        private int dogumTarihYil;
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DogumYer { get; set; }
         
         /// <summary>
-        /// Left unset, this defaults to 0, which is Normal.
+        /// Left unset, this defaults to 0, which is Normal. A number that is not a defined
+        /// KisiSorguMode member is refused here instead of failing the whole request later.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public KisiSorguMode KisiSorguModu { get; set; }
+        public KisiSorguMode KisiSorguModu {
+            get { return this.kisiSorguModu; }
+            set {
+                if (!System.Enum.IsDefined(typeof(KisiSorguMode), value)) {
+                    throw new System.ArgumentOutOfRangeException("KisiSorguModu", value, "KisiSorguModu must be a defined KisiSorguMode value.");
+                }
+                this.kisiSorguModu = value;
+            }
+        }
+        
+        private KisiSorguMode kisiSorguModu;
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Soyad { get; set; }
+        
+        private static int AralikDenetle(int deger, int enBuyuk, string ad) {
+            if (deger < 0 || deger > enBuyuk) {
+                throw new System.ArgumentOutOfRangeException(ad, deger, ad + " must be between 0 and " + enBuyuk + ".");
+            }
+            return deger;
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="KisiBilgilerindenKisiBilgisiSonucu", Namespace="http://kps.nvi.gov.tr/2011/01/01")]
